When several trace segments are selected, the mount system dialog opens at the record of the first one, even if the others use different equipment, which misrepresents the selection. It should open at a record only when all selected canals share it, and otherwise with no starting record. A first item without a segment shouldn't block the command, and with no canals selected the dialog shouldn't open.

SelectCanalButtonClick takes one item through GetFirst and lets it decide everything the dialog starts with. Both dbId and dbRef are read from that item's canal, while the comment beside it says the chosen result is applied to all selected items. So the starting record describes one canal, but the user is about to overwrite many. The same dependence makes the handler return when the first item has no WireTraceSegment, whatever the rest of the selection holds. Conversely, a first item with a segment but no canal gets past that check, and the dialog can open although there may be nothing to apply a choice to.

I want the whole selection to decide. I gather the non-null canals of all selected IScsCanalTraceItem objects and return early if there are none. Each canal is then reduced to a pair of its database id and the runtime type of its database reference, using the same expressions as today, including the -1 fallback. If exactly one distinct pair remains, that is the common record. An anonymous type fits well here: it compares by value, so Distinct works directly, and I don't have to spell out the type of DbId or add a class for a single handler.

Suppose two canals both have a reference of type DbCcMountSystem, with ids 42 and 57. Today the dialog receives that type and 42, purely because of selection order. With the new logic there are two distinct pairs, common is null, and the else branch runs, which is probably the plain selection with no starting record. If both canals have id 42, one pair remains and the dialog receives the same type and 42 as now. If the first item has no segment and the second has a canal with id 42, today the click does nothing; afterwards the dialog opens at 42.

I considered taking the first canal that has a reference instead of the first item. That would help when the leading canal is unlinked, but it would still present one record as if it stood for a mixed selection. A selection that is only partly linked therefore counts as mixed too: the unlinked canal contributes a null RefType and the pairs differ. When no canal is linked, RefType is null even if the pairs collapse to one, so the condition has to test common?.RefType and not just common. Comparing the type along with the id matters because equal ids could probably belong to different kinds of mount system.

A single selected segment with a canal behaves as before, and the check for an active data source stays where it is. ScsWireTraceSegmentItem keeps its constructor, so the trace wrapper that creates it and the vertical trace view model that exposes it are unaffected. Tests should pin down the arguments reaching UserSelect for a shared record, for differing ids, for equal ids with different reference types, and for a partly linked selection. They should also check that a leading item without a segment no longer stops the command, and that a selection without canals never opens the dialog.

@@ -65,10 +65,14 @@
                 return;
             }
 
-            // Only the first selected item's canal feeds the selection dialog; the chosen result
-            // is still applied to all selected items.
-            var first = eventArgs.GetFirst<IScsCanalTraceItem>();
-            if (first?.WireTraceSegment == null)
+            // The canals of all selected items feed the selection dialog, so no single item decides
+            // what it opens with. Items without a segment or a canal are left out, as they are when
+            // the chosen result is applied.
+            var canals = eventArgs.Objects.OfType<IScsCanalTraceItem>()
+                .Select(item => item.WireTraceSegment?.Canal)
+                .Where(canal => canal != null)
+                .ToList();
+            if (canals.Count == 0)
             {
                 return;
             }
@@ -79,21 +83,29 @@
                 return;
             }
 
-            // A canal without a database id gives -1. dbRef is the runtime type of the canal's
+            // A canal without a database id gives -1. RefType is the runtime type of the canal's
             // current database reference, or null if there is none.
-            var dbId = (first.WireTraceSegment.Canal as IDbIdProvider)?.DbId ?? -1;
-            var dbRef = (first.WireTraceSegment.Canal as IAcadObject)?.DbRef?.GetType();
+            var dbRecords = canals
+                .Select(canal => new
+                {
+                    Id = (canal as IDbIdProvider)?.DbId ?? -1,
+                    RefType = (canal as IAcadObject)?.DbRef?.GetType()
+                })
+                .Distinct()
+                .ToList();
+            // Canals linked to different records, or only partly linked, have no common record.
+            var common = dbRecords.Count == 1 ? dbRecords[0] : null;
 
             IDataObject dataObject;
-            // When the current canal has a database reference, its type and id are passed to the
+            // When all canals share one database reference, its type and id are passed to the
             // dialog along with the three allowed mount-system types.
-            if (dbRef != null)
+            if (common?.RefType != null)
             {
                 dataObject = dataSource.UserSelect(
                     new[]
                     {
                         typeof(DbCcMountSystem), typeof(DbGcMountSystem), typeof(DbTbMountSystem)
-                    }, dbRef, dbId);
+                    }, common.RefType, common.Id);
             }
             else
             {
